A new F_DEPOTEMPL record that is given 0 as its DE_No stays silent, because the property already reads 0 before anyone sets it. DP_No, DP_Zone and DP_Type all announce a first 0, so listeners learn about three of the four numeric columns and miss the depot number. A first DE_No of 0 should be announced like any other first value, including when Initialize supplies it. DE_No must stay a plain int that reads 0 until set. All eight columns should follow a single notification rule, so that they cannot drift apart again.

Each setter in this record asks the same question: does the incoming value differ from the stored one, or is IsInitializing set? If either holds, it stores the value and calls OnPropertyChanged with the property name. The question is sound, but for DE_No the stored state cannot answer it properly, and that is where the gap comes from.

The field behind DE_No is a plain int, so a new object holds 0 before anybody has touched it. Assigning 0 then compares 0 with 0, finds no difference and does nothing. The comment in that setter says as much: the reset in Initialize is skipped by the test and notifies only while IsInitializing is true. The field has one state for two situations, "never set" and "set to 0".

The other numeric columns do not have this trouble. DP_No is backed by an int?, and DP_Zone and DP_Type by short?, so they start at null and a first 0 counts as a change. The text columns and cbModification start at null too. The only first assignment they swallow is null onto null, which carries no news. A 0 for DE_No is a real value, and it is the only real value in the record that can vanish on first assignment.

Take a new record with IsInitializing false and assign DE_No = 0. Today the test is 0 != 0, which is false, so no notification goes out. With a nullable field behind the property, the test compares null with 0, finds them different, stores 0 and announces "DE_No". Assigning 0 a second time compares 0 with 0 and stays quiet in both versions, which is right because nothing has changed.

Now take a new record and assign DE_No = 5, then 0. Today both assignments notify, since 5 differs from 0 and 0 differs from 5. Afterwards both still notify, and the property reads 5 and then 0 as before. So the difference is confined to a first assignment of 0. Every other sequence of values gives the same notifications in the same order.

The remedy is to let de_no hold null internally while the property keeps its type. Turning DE_No itself into an int? would be the more literal way to match DP_No, but any code that reads it into an int would stop compiling, and the column is evidently meant to always have a value. With the getter returning de_no ?? 0, readers get exactly the 0 they get today from an untouched record, and the null never leaves the class.

I also considered a separate boolean that remembers whether DE_No has been assigned. It would work, but it adds a second piece of state that must move in step with the first, and a special case inside one setter. The nullable field carries the same information in one place and is already how the neighbouring numeric columns behave, so the ordinary comparison does the job with no exception written for it.

That leaves the question of whether to stop at DE_No. The same condition, assignment and call are written out eight times, and what set DE_No apart was a quiet difference between copies that look identical. I want the rule stated once, so I route all eight through a private generic method, SetColumn, which takes the field by reference, the new value and the property name. Each property then says only which field it owns and what it is called, and a reader can see at a glance that no column is treated differently.

The generic method cannot use the != operator on an unconstrained type, so it compares through EqualityComparer<T>.Default. I checked that against the types involved. For string it is ordinal equality with null handled, which is what != does on strings. For int?, short? and DateTime? it treats two nulls as equal, null and a value as different, and otherwise compares the values, again the same as the lifted operator. No column changes its idea of equality.

One detail in the DE_No call deserves care. The field is int? and the incoming value is int, so the type parameter has to settle on int?. The by-reference argument fixes it exactly, and the int converts implicitly, so the call compiles without spelling the type out. I still leave a short comment there, because the whole fix hangs on that comparison being null against 0 and somebody might otherwise tidy the field back to a plain int.

The property names passed to OnPropertyChanged have to stay the same text, since whatever listens probably matches on them. I use nameof in place of the quoted strings: nameof(DP_Code) yields "DP_Code", and a misspelling fails to compile. A caller-name attribute on the parameter would be shorter still, but passing the name openly keeps the link between column and announcement readable in each property, as it is now. The order inside the method is also preserved, with the field written before the notification, so a handler that reads the property back sees the new value.

Initialize needs no new statements, because it goes through the setters. Its effect does shift slightly: on a new record with IsInitializing false, its DE_No = 0 now announces, just as DP_No, DP_Zone and DP_Type already do. On a record whose DE_No is already set to 0, the reset stays silent as before. While IsInitializing is true, every assignment notifies regardless of the comparison, so nothing differs there. The comments that call de_no a plain int, or explain why its reset is skipped, become false and have to be rewritten along with the summary at the top.

The one thing to check outside this class is what the base does with a notification. If SageObjectV1 uses OnPropertyChanged to collect changed columns for writing, a new record with DE_No explicitly set to 0 will now include that column, where it was probably left out before. I think that is the correct result, since it is already what happens for a 0 in DP_No, but it is the place where the extra announcement could have a visible consequence.

A test should pin the first assignment: on a new record outside initialization, DE_No reads 0, setting it to 0 announces "DE_No" once, and setting it to 0 again announces nothing. A second should run Initialize on a new record and expect "DE_No" among the announced names. A third should walk all eight properties with a changed value and an unchanged one, checking the announced name each time, and repeat the unchanged assignment with IsInitializing set, where it must still notify. Together these cover both the repaired case and the shared rule.

@@ -1,9 +1,11 @@
 /*
- * Holds one record of eight columns as notifying properties on SageObjectV1. Setters assign and
- * call OnPropertyChanged with the property name when the value changes or while the base
- * IsInitializing flag is set, and Initialize resets all eight through those setters.
+ * Holds one record of eight columns as notifying properties on SageObjectV1. Every setter goes
+ * through SetColumn, which assigns and calls OnPropertyChanged with the property name when the
+ * value changes or while the base IsInitializing flag is set. A first 0 counts as a change for
+ * every numeric column. Initialize resets all eight through those setters.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C.Dto
@@ -11,10 +13,10 @@
     internal class F_DEPOTEMPL : SageObjectV1
     {
         /// <summary>
-        /// de_no is a plain int, unlike every other numeric field here, so it can never be null and
-        /// holds 0 even before Initialize runs.
+        /// de_no is nullable only to tell a number that was never set from a stored 0. The DE_No
+        /// property stays a plain int and reads 0 until a value is set.
         /// </summary>
-        private int de_no;
+        private int? de_no;
         private int? dp_no;
         private string dp_code;
         private string dp_intitule;
@@ -25,110 +27,51 @@
 
         public int DE_No
         {
-            get => de_no;
-            set
-            {
-                // Non-nullable comparison: a fresh object already holds 0, so Initialize's DE_No =
-                // 0 is skipped by the test and notifies only when IsInitializing is true.
-                if (de_no != value || IsInitializing)
-                {
-                    de_no = value;
-                    OnPropertyChanged("DE_No");
-                }
-            }
+            get => de_no ?? 0;
+            // Compared as int?, so a first 0 differs from the initial null and is announced.
+            set => SetColumn(ref de_no, value, nameof(DE_No));
         }
 
         public int? DP_No
         {
             get => dp_no;
-            set
-            {
-                // Here the field is int?, so the initial null differs from 0, and the reset in
-                // Initialize does store and notify.
-                if (dp_no != value || IsInitializing)
-                {
-                    dp_no = value;
-                    OnPropertyChanged("DP_No");
-                }
-            }
+            set => SetColumn(ref dp_no, value, nameof(DP_No));
         }
 
         public string DP_Code
         {
             get => dp_code;
-            set
-            {
-                if (dp_code != value || IsInitializing)
-                {
-                    dp_code = value;
-                    OnPropertyChanged("DP_Code");
-                }
-            }
+            set => SetColumn(ref dp_code, value, nameof(DP_Code));
         }
 
         public string DP_Intitule
         {
             get => dp_intitule;
-            set
-            {
-                if (dp_intitule != value || IsInitializing)
-                {
-                    dp_intitule = value;
-                    OnPropertyChanged("DP_Intitule");
-                }
-            }
+            set => SetColumn(ref dp_intitule, value, nameof(DP_Intitule));
         }
 
         public short? DP_Zone
         {
             get => dp_zone;
-            set
-            {
-                if (dp_zone != value || IsInitializing)
-                {
-                    dp_zone = value;
-                    OnPropertyChanged("DP_Zone");
-                }
-            }
+            set => SetColumn(ref dp_zone, value, nameof(DP_Zone));
         }
 
         public short? DP_Type
         {
             get => dp_type;
-            set
-            {
-                if (dp_type != value || IsInitializing)
-                {
-                    dp_type = value;
-                    OnPropertyChanged("DP_Type");
-                }
-            }
+            set => SetColumn(ref dp_type, value, nameof(DP_Type));
         }
 
         public string cbCreateur
         {
             get => cbcreateur;
-            set
-            {
-                if (cbcreateur != value || IsInitializing)
-                {
-                    cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
-            }
+            set => SetColumn(ref cbcreateur, value, nameof(cbCreateur));
         }
 
         public DateTime? cbModification
         {
             get => cbmodification;
-            set
-            {
-                if (cbmodification != value || IsInitializing)
-                {
-                    cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
-            }
+            set => SetColumn(ref cbmodification, value, nameof(cbModification));
         }
 
         /// <summary>
@@ -146,5 +89,19 @@
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
         }
+
+        /// <summary>
+        /// The one rule behind all eight setters: store the value and notify when it differs from
+        /// what the column holds, or in any case while IsInitializing is set. The field is written
+        /// first, so a handler that reads the property back sees the new value.
+        /// </summary>
+        private void SetColumn<T>(ref T column, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(column, value) || IsInitializing)
+            {
+                column = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
